SERCOS_ATTRIBUTE can take an attribute word apart, but it can hardly build one. ConversionFactor is the only decoded property that can be assigned, so anyone who wants to change the item size, the variable-length or command flag, the display format, the decimal point position or one of the three read-only flags has to mask and shift the raw Attribute value by hand. Those properties should be assignable too. Each assignment should touch only its own bits, and values the field cannot hold should be refused with an exception. Decoding and any XML form of the class must stay as they are.

SERCOS_ATTRIBUTE wraps a 32-bit word and gives names to the bits in it. The reading side is complete for the fields it knows: item size at bits 16 and 17, variable length at 18, command at 19, display format at 20 to 22, decimal point position at 24 to 27, and three read-only flags at 28 to 30. The writing side has just two ways in, assigning the whole word through Attribute or assigning ConversionFactor. The comment on _attribute says as much.

The need follows from that imbalance. A caller who wants a word with a 4-byte item and three decimal places must know that the item size code 2 sits at bit 16 and that the decimal position sits at bit 24, and must repeat masks this class already holds. The layout is then written down twice, and nothing keeps the copies in step. Letting the decoding properties accept assignments keeps the layout in one place.

ConversionFactor already shows the right pattern: clear the bit, then set it if the value is true. A bare OR could never switch a flag off. For multi-bit fields the same mistake is worse, because it gives a wrong number rather than a stuck flag. So the clearing step has to be part of whatever all the setters share, and I do not want it copied into eight of them.

I therefore put two small protected helpers beside ConversionFactor. SetBits clears a mask and sets it again when asked, which is exactly what ConversionFactor does today, so that setter can call it and behave the same. SetField takes a mask, a shift and a value, checks that the value fits, and replaces the field. The five remaining flags use SetBits, and ItemSize, DisplayFormat and DecPointPos use SetField.

The alternative would be a separate builder, or a constructor taking every field. A constructor with eight or nine arguments, most of them bool, reads badly at the call site and does not help someone who wants to alter one field of an existing word. A builder would need its own copy of the masks. Setters on the properties that already own the bits are the smaller step, and ConversionFactor has set that precedent.

A worked case shows the gain. Starting from a word of 0, ItemSize = 4 should give 0x00020000, DecPointPos = 3 should add 0x03000000, and a display format of 5 should add 0x00500000, ending at 0x03520000. Under the present lines none of those three assignments compiles, since the properties have only a getter. With the setters the word comes out as 0x03520000, and the existing getters read back 4, 3 and 5.

A second case shows why clearing matters. Take 0x0A030000, which decodes as an item size of 8 and a decimal position of 10. Assigning ItemSize = 2 must produce 0x0A010000. SetField first drops bits 16 and 17, leaving 0x0A000000, and then puts in code 1. Had it only ORed, both bits would stay set and the getter would still answer 8. The decimal position is untouched in either case, which is the other half of the promise.

Values that do not fit need a decision. DecPointPos is a byte, yet its field holds only 0 to 15. Shifting 16 up by 24 gives 0x10000000, which is the IsReadOnlyCP2 bit, so an unchecked write would silently turn a bad decimal position into a write-protection flag. Masking the value down instead would store 0, also silently. I prefer an ArgumentOutOfRangeException, thrown before the word is modified, so that a refused assignment leaves the attribute as it was.

The same check covers DisplayFormat, whose field holds 0 to 7. The getter's comment says the cast does not check whether the enum defines a member for the value, and I keep the setter equally neutral: it checks that the number fits the three bits, not that it is a named member. Anything the getter can return can thus be assigned back. If DriveParamDataType has members above 7, they are refused, since the word has no room for them.

ItemSize needs its own translation because the property speaks in bytes while the field holds a code. The getter maps the codes to 1, 2, 4 and 8, so the setter accepts exactly those four and maps them back to 0, 1, 2 and 3. A value such as 3 has no code, and rounding it up would hide a caller's mistake, so it goes to the same exception type with a message naming the legal sizes.

Some properties should stay read-only. IsConstLength and IsParameter are described as the inverses of bits 18 and 19, and the property after ConversionFactor is likewise the inverse of bit 15. MaxDataLength is worked out from the length kind and the item size. None of them owns bits, so each follows automatically once the property beneath it is assigned. A second way to write the same bit would add surface without adding anything one can express.

There is one side effect to guard against. XmlSerializer leaves out a public property that has only a getter but includes one that has both accessors. If this class is ever written as XML, which still has to be checked, the new setters would quietly add eight elements that repeat what Attribute already carries. Marking each newly assignable property with XmlIgnore keeps the XML the same whether or not it is used that way. ConversionFactor is writable today, so it gets no marker; adding one would itself alter the output.

Existing users should notice nothing. I know that the program reads these flags, for instance to derive write access from the three read-only properties, and that it loads the word whole from a service channel's Attribute. The getters keep their code and the whole-word path is not involved, so those results hold. The comment on _attribute does become false, because more than ConversionFactor can now write into the word, so it has to be reworded.

Tests should pin the round trip for each property from two starting words, 0 and 0xFFFFFFFF, checking that only the bits under that property's mask differ afterwards. The all-ones start is what catches a forgotten clear. Beyond that, I would assert that DecPointPos accepts 15 and refuses 16, that a display format of 7 passes and 8 is refused, that an item size of 3 is refused, and that Attribute is unchanged after each refusal. ConversionFactor deserves a set-and-clear check too, since its setter now goes through the shared helper.

@@ -170,8 +170,10 @@
     public class SERCOS_ATTRIBUTE
     {
         /// <summary>
-        /// The raw 32-bit word. Apart from Attribute itself, only ConversionFactor can write into
-        /// it; the other properties only decode it.
+        /// The raw 32-bit word. Attribute replaces it as a whole, and each property that owns bits
+        /// of it can replace just those bits. Properties derived from others, such as IsConstLength
+        /// or MaxDataLength, only decode it. The field setters other than ConversionFactor are
+        /// marked XmlIgnore, because Attribute already carries their bits.
         /// </summary>
         protected uint _attribute;
 
@@ -206,11 +208,40 @@
             set
             {
                 uint mask = 0x00008000;
-                // The bit is cleared first, so assigning false really turns off a bit that was
-                // already set. An OR on its own could only ever set it.
-                _attribute = _attribute & (~mask); //clear bit
-                if (value == true) _attribute = _attribute | mask; //set to 1
-            }
+                SetBits(mask, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of mask and leaves the rest of the word as it was.
+        /// </summary>
+        protected void SetBits(uint mask, bool value)
+        {
+            // The bits are cleared first, so passing false really turns off a bit that was
+            // already set. An OR on its own could only ever set it.
+            _attribute = _attribute & (~mask); //clear bits
+            if (value == true) _attribute = _attribute | mask; //set to 1
+        }
+
+        /// <summary>
+        /// Replaces the field covered by mask, whose lowest bit is at position shift. For example,
+        /// SetField(0x0F000000, 24, 10) stores 0x0A000000 in bits 24 to 27.
+        /// </summary>
+        protected void SetField(uint mask, int shift, uint value)
+        {
+            uint max = mask >> shift;
+
+            // Checked before the word is changed. A value that is too large would otherwise spill
+            // into the neighbouring fields.
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value must be between 0 and " + max + ".");
+            }
+
+            _attribute = (_attribute & (~mask)) | (value << shift);
         }
 
         /// <summary>
@@ -236,6 +267,7 @@
         /// Bit 18 (0x00040000). IsConstLength is its inverse, so every attribute is exactly one of
         /// the two.
         /// </summary>
+        [XmlIgnore]
         public bool IsVariableLength
         {
             get
@@ -243,11 +275,18 @@
                 if ((_attribute & 0x00040000) == 0x00040000) return true;
                 else return false;
             }
-        }
-
-        /// <summary>
-        /// Decodes a two-bit field at bits 16 and 17 into a byte width.
-        /// </summary>
+
+            set
+            {
+                SetBits(0x00040000, value);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a two-bit field at bits 16 and 17 into a byte width. Only the widths 1, 2, 4 and
+        /// 8 can be assigned; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
         public byte ItemSize
         {
             get
@@ -267,6 +306,34 @@
 
                 return 1;
             }
+
+            set
+            {
+                uint code;
+
+                switch (value)
+                {
+                    case 1:
+                        code = 0;
+                        break;
+                    case 2:
+                        code = 1;
+                        break;
+                    case 4:
+                        code = 2;
+                        break;
+                    case 8:
+                        code = 3;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The item size must be 1, 2, 4 or 8.");
+                }
+
+                SetField(0x00030000, 16, code);
+            }
         }
 
         public bool IsParameter
@@ -278,6 +345,7 @@
         /// Bit 19 (0x00080000). IsParameter is its inverse, so an attribute is always either a
         /// command or a parameter, never both.
         /// </summary>
+        [XmlIgnore]
         public bool IsCommand
         {
             get
@@ -285,25 +353,41 @@
                 if ((_attribute & 0x00080000) == 0x00080000) return true;
                 else return false;
             }
-        }
-
+
+            set
+            {
+                SetBits(0x00080000, value);
+            }
+        }
+
+        [XmlIgnore]
         public DriveParamDataType DisplayFormat
         {
             // Masks bits 20 to 22 and shifts them down to 0..7 before the cast. For example,
             // 0x00500000 yields 5. The cast does not check whether the enum defines a member for
             // that value.
             get { return (DriveParamDataType)((_attribute & 0x00700000) >> 20); }
-        }
-
+
+            // Accepts any value that fits the three bits, whether or not the enum names it. A
+            // larger one throws ArgumentOutOfRangeException.
+            set { SetField(0x00700000, 20, (uint)value); }
+        }
+
+        [XmlIgnore]
         public byte DecPointPos
         {
             // Masks bits 24 to 27, giving 0..15. For example, 0x0A000000 yields 10.
             get { return (byte)((_attribute & 0x0F000000) >> 24); }
+
+            // A position above 15 throws ArgumentOutOfRangeException, because its upper bits would
+            // land in the read-only flags.
+            set { SetField(0x0F000000, 24, value); }
         }
 
         /// <summary>
         /// The three read-only flags are bits 30, 29 and 28 in turn; bit 31 is not decoded.
         /// </summary>
+        [XmlIgnore]
         public bool IsReadOnlyCP4
         {
             get
@@ -311,8 +395,14 @@
                 if ((_attribute & 0x40000000) == 0x40000000) return true;
                 else return false;
             }
-        }
-
+
+            set
+            {
+                SetBits(0x40000000, value);
+            }
+        }
+
+        [XmlIgnore]
         public bool IsReadOnlyCP3
         {
             get
@@ -320,14 +410,25 @@
                 if ((_attribute & 0x20000000) == 0x20000000) return true;
                 else return false;
             }
-        }
-
+
+            set
+            {
+                SetBits(0x20000000, value);
+            }
+        }
+
+        [XmlIgnore]
         public bool IsReadOnlyCP2
         {
             get
             {
                 if ((_attribute & 0x10000000) == 0x10000000) return true;
                 else return false;
+            }
+
+            set
+            {
+                SetBits(0x10000000, value);
             }
         }
 
